The assembly listing only covers the GAC, GAC_MSIL and GAC_32 folders under the Windows assembly directory. Assemblies installed in the separate .NET Framework 4 cache, or in the 64-bit folder, are never offered, and if any one of the three folders is absent the whole scan fails with an exception. List everything the running process can be expected to load from both caches, treat an absent folder as empty, and let each entry tell which cache folder it was found through. Assemblies listed today must keep their entries, and Mono must keep using its single cache.

CheckAssembly builds one root, %SystemRoot%\assembly, and reads exactly three folders beneath it: GAC, GAC_32 and GAC_MSIL. That was the full picture for runtime 2 on 32-bit Windows. It is no longer the full picture, because .NET Framework 4 installs into its own cache under %SystemRoot%\Microsoft.NET\assembly, and 64-bit assemblies live in GAC_64 in either cache. Nothing in the method looks at those places, so whatever is installed only there never enters the list.

The cause is in the shape of the data as much as in the paths. There is one string array field per folder, and every consumer names all three: the count, the check for a completed scan, the sum that CheckAssembly returns and the three SetGacData calls. Covering both caches on a 64-bit process means seven folders, and four more fields repeated in each of those expressions would be easy to get wrong. I would rather hold one list of scanned folders, each with its kind, its path and its files, and let the count and the loading loop walk that list.

The second weakness is the way Directory.GetFiles is called directly on each folder. It throws DirectoryNotFoundException when the directory does not exist. On a machine that has only the newer cache, the old GAC folder may well be missing, and then the scan would stop before it ever got to the new folders. So tolerance for absent folders belongs to this work: without it the new cache would be out of reach on the machines where it matters most. A folder that does not exist will simply hold an empty file array. That applies to Mono's single folder as well.

I could search every folder unconditionally and rely on load failures to weed out what does not fit. The load sits inside a try, so a file that fails probably just contributes nothing. But a runtime 2 process cannot load assemblies built for runtime 4, and a 32-bit process cannot load 64-bit images. Attempting them would inflate the total and raise an exception per file for no gain. I therefore look at the version 4 cache only when Environment.Version.Major is at least 4, and at GAC_64 only when IntPtr.Size is 8.

GAC_32 is different. It is searched today whatever the process bitness, and some of its files may yield entries even in a 64-bit process. Narrowing it would risk taking away something that is listed now, so it stays unconditional in the old cache, and I treat the new cache the same way for consistency.

Order matters because duplicates are removed by full name. Today the loading order is GAC, then GAC_MSIL, then GAC_32. I keep that order at the front, follow it with GAC_64 from the old cache, and only then take the version 4 folders in the same sequence. The first entry for a full name wins, so nothing that is listed today can be displaced by an assembly from a new folder. The present comment speaks only of GAC_MSIL beating GAC_32, which is too narrow once there are two folders of each kind, so it has to state the general rule.

The two caches share the subfolder names GAC_MSIL, GAC_32 and GAC_64, so one helper can take a cache root and append those folders. The old GAC folder has no counterpart in the new cache, and it is also the one Mono replaces with its own directory, so it is handled on its own before the rest. On Mono that folder is the only one in the list, which matches the two empty arrays it gets now.

The DirectX filter needs care. It runs only over the files from the GAC folder, never over GAC_MSIL or GAC_32. I leave it exactly there: the files are scanned, the existing loop picks out the ones to keep, and the filtered array is put back on that folder's record before the record joins the list. Extending the filter to every folder would be a different decision, and would quietly alter what is listed today.

Entries also need one more piece of information. Culture says which kind of folder an entry came from, and with a single cache that identified the folder. With two caches, GAC_MSIL alone is ambiguous. I add GAC_64 at the end of the enumeration so the existing numeric values do not move, and a FolderPath field holding the full path of the folder being scanned. Location is not a substitute, because it is taken from the loaded assembly, and the runtime may bind a request to a copy somewhere else.

Take a 64-bit process on runtime 4, with 3 files in GAC, none of them DirectX, 5 in GAC_MSIL, 2 in GAC_32 and 2 in GAC_64, and a version 4 cache holding 40, 6 and 6 in its three folders. The present code returns 10 from CheckAssembly, the sum of the first three. The new code returns 3 + 5 + 2 + 2 + 40 + 6 + 6, which is 64. A 32-bit process on runtime 2 with the same folders still gets 10, since both new conditions are false.

Now take the same 64-bit machine without the old GAC folder. At present the first GetFiles call throws, none of the three fields is set, AssemblyCount stays 0 and EnumAssemblies returns null. With the new code that folder contributes no files, the total becomes 61, and enumeration goes ahead. If no folder exists at all, the scan completes with a total of 0 and EnumAssemblies returns an empty list; null remains reserved for a scan that has not completed.

The completed state stays tied to a single assignment at the end of CheckAssembly. The list is built in a local variable and stored only once every folder has been read, so an access error halfway through still leaves the helper as it was before the call. That is a little cleaner than today, where the GAC_32 and GAC_MSIL fields can already be set when a later step fails. The return value can then come straight from AssemblyCount, so the two figures cannot drift apart.

For callers the surface remains compatible. The form creates the helper with its parameterless constructor, and that keeps working because no constructor is introduced. CheckAssembly, EnumAssemblies and AssemblyData keep their signatures. The loop over a folder's files still starts from zero for each folder, and I leave that alone. What does change is that larger totals and more loaded assemblies make a listing slower on runtime 4. Whether any code elsewhere switches over the enumeration without a default still has to be checked.

Tests should pin the total for both kinds of process against a count of the files actually on disk, with DirectX paths left out of GAC only. They should confirm that an absent folder neither throws nor hides the others, that an assembly found through both caches under one full name keeps the older folder in FolderPath, and that EnumAssemblies returns null before any scan. The runtime and bitness conditions depend on the host process, so covering them takes a run under each configuration.

@@ -1,7 +1,8 @@
 /*
  * Lists the assemblies found in the global assembly cache folders. CheckAssembly must run first:
  * it collects the .dll paths from the GAC, GAC_MSIL and GAC_32 folders (or Mono's single gac
- * folder) into three arrays and drops DirectX paths. EnumAssemblies then loads each path with a
+ * folder) plus, where the process can load them, GAC_64 and the .NET Framework 4 cache. Missing
+ * folders count as empty; DirectX paths in GAC are dropped. EnumAssemblies then loads each path with a
  * per-file progress callback, keeps one entry per assembly full name and stores the result, sorted
  * by short name, in AssemblyData.
  */
@@ -25,13 +26,14 @@
         ///====================================================================
         public struct GACDataType {
             /// <summary>
-            /// Marks which GAC folder an entry came from; SetGacData stamps it from the folder
-            /// being scanned.
+            /// Marks which kind of GAC folder an entry came from; SetGacData stamps it from the
+            /// folder being scanned.
             /// </summary>
             public enum CultureType {
                 GAC,
                 GAC_MSIL,
-                GAC_32
+                GAC_32,
+                GAC_64
             }
             public CultureType Culture;
             public string Location;
@@ -39,6 +41,11 @@
             public string FullName;
             public string Name;
             public Version Version;
+            /// <summary>
+            /// Full path of the GAC folder being scanned when the entry was found; Culture alone
+            /// does not tell the two Windows caches apart.
+            /// </summary>
+            public string FolderPath;
 
             /// <summary>
             /// Converting an entry to text yields only the short assembly name, without version or
@@ -51,16 +58,24 @@
 
         public GACDataType[] AssemblyData;
 
-        private string[] m_gacFiles;
-        private string[] m_gac32Files;
-        private string[] m_gacMsilFiles;
+        /// <summary>走査した GAC フォルダと、その中の dll 一覧</summary>
+        private class GacFolder {
+            public GACDataType.CultureType Culture;
+            public string FolderPath;
+            public string[] Files;
+        }
+
+        // One record per folder, in loading order; null until CheckAssembly has completed.
+        private List<GacFolder> m_folders;
 
         public int AssemblyCount {
             get {
                 // Counts the file paths collected by CheckAssembly, not assemblies that loaded; it
-                // stays 0 until all three arrays are set.
-                if (m_gacFiles == null || m_gac32Files == null || m_gacMsilFiles == null) return 0;
-                return m_gacFiles.Length + m_gac32Files.Length + m_gacMsilFiles.Length;
+                // stays 0 until CheckAssembly has completed.
+                if (m_folders == null) return 0;
+                int count = 0;
+                foreach (GacFolder folder in m_folders) count += folder.Files.Length;
+                return count;
             }
         }
 
@@ -68,12 +83,13 @@
         /// アセンブリを読み込む前にこちらを呼び出してください.
         /// </summary>
         public int CheckAssembly() {
-            // On Windows the three cache folders sit under %SystemRoot%\assembly.
-            string win = Environment.ExpandEnvironmentVariables("%SystemRoot%") + @"\assembly";
+            // On Windows the older cache sits under %SystemRoot%\assembly; .NET Framework 4 keeps
+            // its own under %SystemRoot%\Microsoft.NET\assembly, without a plain GAC folder.
+            string systemRoot = Environment.ExpandEnvironmentVariables("%SystemRoot%");
+            string win = systemRoot + @"\assembly";
+            string win4 = systemRoot + @"\Microsoft.NET\assembly";
 
             string gacDir = win + @"\GAC";
-            string gac32Dir = win + @"\GAC_32";
-            string gacMsilDir = win + @"\GAC_MSIL";
 
             // Mono keeps one GAC, <prefix>/lib/mono/gac, beside the profile folder holding
             // mscorlib (<prefix>/lib/mono/4.5); it has no GAC_32 or GAC_MSIL.
@@ -81,13 +97,8 @@
             if (mono) {
                 gacDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(object).Assembly.Location)), "gac");
             }
-            // Searching all subfolders reaches the dlls nested in the cache's name and version
-            // folders; a missing folder makes GetFiles throw out of this method.
-            string[] gacFiles = Directory.GetFiles(gacDir, "*.dll", SearchOption.AllDirectories);
-            // Empty arrays on Mono keep the counts and the later loop working without GAC_32 or
-            // GAC_MSIL.
-            this.m_gac32Files = mono ? new string[0] : Directory.GetFiles(gac32Dir, "*.dll", SearchOption.AllDirectories);
-            this.m_gacMsilFiles = mono ? new string[0] : Directory.GetFiles(gacMsilDir, "*.dll", SearchOption.AllDirectories);
+            GacFolder gac = ScanFolder(gacDir, GACDataType.CultureType.GAC);
+            string[] gacFiles = gac.Files;
 
             //DirectXは除外
             List<string> gacList = new List<string>(gacFiles.Length);
@@ -98,10 +109,19 @@
                 if (gacFiles[i].Contains(dx)) continue;
                 gacList.Add(gacFiles[i]);
             }
-            this.m_gacFiles = gacList.ToArray();
-
-            return this.m_gacFiles.Length +
-                this.m_gac32Files.Length + this.m_gacMsilFiles.Length;
+            gac.Files = gacList.ToArray();
+
+            // The older cache goes first, so its entries win over equal ones in the newer cache.
+            List<GacFolder> folders = new List<GacFolder>();
+            folders.Add(gac);
+            if (!mono) {
+                AddCache(folders, win);
+                // Runtime 2 cannot load assemblies built for runtime 4, so it skips that cache.
+                if (Environment.Version.Major >= 4) AddCache(folders, win4);
+            }
+            this.m_folders = folders;
+
+            return this.AssemblyCount;
         }
 
         /// <summary>
@@ -109,20 +129,20 @@
         /// </summary>
         /// <param name="loopProc">1ループ毎に呼ばれるメソッド(プログレスバー用)</param>
         public List<GACDataType> EnumAssemblies(Action<int> loopProc) {
-            // Returns null when CheckAssembly has not completed, since m_gacFiles is assigned only
+            // Returns null when CheckAssembly has not completed, since m_folders is assigned only
             // at its end.
-            if (m_gacFiles == null || m_gac32Files == null || m_gacMsilFiles == null) return null;
+            if (m_folders == null) return null;
 
             List<GACDataType> gacList = new List<GACDataType>();
             Dictionary<string, int> nameTable = new Dictionary<string, int>();
 
-            // Order matters: with duplicates removed by full name, an assembly found in both
-            // GAC_MSIL and GAC_32 keeps its GAC_MSIL entry.
-            SetGacData(this.m_gacFiles, GACDataType.CultureType.GAC, gacList, nameTable, loopProc);
-            SetGacData(this.m_gacMsilFiles, GACDataType.CultureType.GAC_MSIL, gacList, nameTable, loopProc);
-            SetGacData(this.m_gac32Files, GACDataType.CultureType.GAC_32, gacList, nameTable, loopProc);
-
-            // Sorting happens after all three folders, so list order is by short name, not by
+            // Order matters: with duplicates removed by full name, an assembly found in several
+            // folders keeps the entry of the folder that comes first.
+            foreach (GacFolder folder in this.m_folders) {
+                SetGacData(folder, gacList, nameTable, loopProc);
+            }
+
+            // Sorting happens after all the folders, so list order is by short name, not by
             // folder.
             gacList.Sort((a, b) => { return string.Compare(a.Name, b.Name); });
             AssemblyData = gacList.ToArray();
@@ -130,12 +150,39 @@
             return gacList;
         }
 
+        /// <summary>
+        /// フォルダ内の dll を集めます. フォルダが無い場合は空になります.
+        /// </summary>
+        private static GacFolder ScanFolder(string dir, GACDataType.CultureType cul) {
+            GacFolder folder = new GacFolder();
+            folder.Culture = cul;
+            folder.FolderPath = dir;
+            // Searching all subfolders reaches the dlls nested in the cache's name and version
+            // folders.
+            folder.Files = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*.dll", SearchOption.AllDirectories)
+                : new string[0];
+            return folder;
+        }
+
+        /// <summary>
+        /// キャッシュ内の GAC_MSIL, GAC_32, GAC_64 を一覧に追加します.
+        /// </summary>
+        private static void AddCache(List<GacFolder> folders, string root) {
+            folders.Add(ScanFolder(root + @"\GAC_MSIL", GACDataType.CultureType.GAC_MSIL));
+            folders.Add(ScanFolder(root + @"\GAC_32", GACDataType.CultureType.GAC_32));
+            // Only a 64-bit process can load what GAC_64 holds.
+            if (IntPtr.Size == 8) {
+                folders.Add(ScanFolder(root + @"\GAC_64", GACDataType.CultureType.GAC_64));
+            }
+        }
+
         private void SetGacData(
-            string[] files,
-            GACDataType.CultureType cul,
+            GacFolder folder,
             List<GACDataType> gacList,
             Dictionary<string, int> nameTable,
             Action<int> loopProc) {
+            string[] files = folder.Files;
             int count = files.Length;
             for (int i = 0; i < count; i++) {
                 string filepath = files[i];
@@ -151,7 +198,8 @@
                 try {
                     Assembly a = Assembly.LoadFrom(filepath);
                     GACDataType g = new GACDataType();
-                    g.Culture = cul;
+                    g.Culture = folder.Culture;
+                    g.FolderPath = folder.FolderPath;
                     g.Location = a.Location;
                     g.DllName = Path.GetFileName(a.Location);
                     g.FullName = a.FullName;
